The emulated gateway's derived sensor values turn into infinity or NaN as soon as something they divide by is zero. Load cell coefficients that sum to zero, a zero coefficient for cell 3, a zero chamber volume or a zero Q factor with slope-and-motion enabled all do this. No real sensor sends such a value, and it spreads into everything calculated from it. Each affected weight, voltage, test weight and bulk density should read 0 in that situation. Results for every non-zero divisor must stay exactly as they are today, and the comments should describe the new behaviour.

The values in this class are plain float quotients. The plot and chamber weights are divided by a Q factor when slope-and-motion is enabled, the load cell voltages are divided by coefficients or their sums, and test weight and bulk density are divided by a chamber volume. None of these divisions looks at its divisor. C# does not throw on float division by zero, so a zero there quietly produces infinity or NaN. The comment on cells 1 and 2 even says so, which documents the weakness rather than dealing with it.

A zero divisor is not far-fetched for an emulator. Coefficients and volumes come from the gateway module, and they are probably zero until someone configures them, though the defaults there still have to be checked. The Q factors are 1 here, but they are virtual, so a subclass can return anything, including 0. GatewayDataProvider derives from this base, so whatever these properties return reaches it too unless it overrides them.

Two inputs show the load cell case. With an uncompensated weight of 8 and both coefficients at 0, the numerator is 8 times 0 and the denominator is 0, so LoadCell1Voltage is 0 / 0, which is NaN. With coefficients 1 and -1, the sum is again 0, but the numerators are 8 and -8, so cell 1 reads positive infinity and cell 2 negative infinity. Under the new lines all four of these readings are 0. With coefficients 1 and 3, the results remain 2 and 6, because the same product is divided by the same sum.

The chamber side behaves the same way. A ChamberWeight of 2 with a compensated volume of 0 makes TestWeight infinite, and multiplying by 100000 does not change that. An empty chamber is worse in a sense: 0 over 0 is NaN, and NaN is not even equal to itself, so a consumer comparing readings gets surprising answers. Both cases become 0. With a volume of 0.5, test weight is still 400000 and bulk density still 400.

I want one rule in one place, so I add a small private static helper, DivideOrZero, that returns 0 when the divisor is exactly zero and the ordinary quotient otherwise. Repeating a conditional in every expression would mean writing each coefficient sum twice, and it would call GetChamberVolume twice per read of BulkDensity. With the helper, the volume is fetched once, as it is now. Keeping it private also means subclasses gain no new member to depend on.

I considered testing the result for NaN or infinity instead of testing the divisor. That would also hide a bad Weight, ChamberWeight or product supplied by a subclass, since a NaN reading would turn into a believable 0. The fault here is the zero divisor, so that is all I test for. A NaN reading divided by a valid coefficient still comes out as NaN, and whoever wrote that provider can see the mistake.

An even split between cells 1 and 2 was another option when their coefficients sum to zero, because it would preserve the total weight. I decided against it. The split is defined by the coefficient ratio, and without a usable ratio any split is invented. It would also give those cells a different fallback from cell 3, which has a single coefficient and nothing to share with. Reading 0 everywhere is easier to explain and to recognise as an unconfigured gateway.

For the Q factors, 0 also fits what is already there. AccelerometerVoltage is PlotWeightQ times the 1G value, so a PlotWeightQ of 0 already gives an accelerometer voltage of 0 for any finite 1G value. An uncompensated weight of 0 beside it is coherent, while an infinite one is not. It also matters downstream: the cell 1, 2 and 4 voltages are built from UncompensatedWeight, and cell 3 from UncompensatedChamberWeight, so guarding only the voltages would still let an infinite weight through. When slope-and-motion is disabled, Q is not used in these two properties and both weights are returned untouched.

The comparison is against exact zero, with no tolerance. A very small coefficient or volume is unusual but legitimate, and it should give the large value it gives today. Negative zero compares equal to zero in C#, so it is caught as well. A tolerance would need a threshold that nothing in these lines justifies, and it would alter results for non-zero divisors.

Several comments need to follow the behaviour. The one on cells 1 and 2 promises infinity or NaN, which becomes false. The others describe a division without saying what happens at zero, so each gets a short statement, and UncompensatedChamberWeight gains a summary since it has none. The file header states the general rule. Property names, types and virtual modifiers stay as they are, so existing overrides still compile.

A test should use a provider with fixed readings and pin down each divisor at zero: both coefficient sums, the cell 3 coefficient, both volumes and both Q factors with slope-and-motion enabled. It should include a zero reading over a zero volume, since that gives NaN rather than infinity, and the 1 and -1 coefficients. Alongside those, the documented examples of 2 and 6, 400000 and 400 should be asserted so that ordinary results are held in place. One more case with a NaN weight and valid coefficients would confirm that bad readings are not masked.

@@ -3,7 +3,8 @@
  * Moisture) and from the coefficients and settings held by the EmulatedGatewayModule. Load-cell
  * voltages split a weight across cells in proportion to their coefficients. When slope-and-motion
  * is enabled, weights are first divided by a Q factor, which defaults to 1. The remaining values
- * are fixed defaults that a subclass can override.
+ * are fixed defaults that a subclass can override. A value whose divisor (a coefficient, a volume
+ * or a Q factor) is zero reads 0 rather than infinity or NaN.
  */
 namespace ELBELIA.Devices.VCG.Emulator.H2
 {
@@ -25,7 +26,8 @@
         protected EmulatedGatewayModule Gateway { get; }
         /// <summary>
         /// With slope-and-motion disabled this is Weight. When it is enabled, this is Weight /
-        /// PlotWeightQ, which still equals Weight while PlotWeightQ is 1.
+        /// PlotWeightQ, which still equals Weight while PlotWeightQ is 1. A PlotWeightQ of zero
+        /// gives 0.
         /// </summary>
         public virtual float UncompensatedWeight
         {
@@ -36,22 +38,29 @@
                     return this.Weight;
                 }
 
-                return this.Weight / this.PlotWeightQ;
+                return DivideOrZero(this.Weight, this.PlotWeightQ);
             }
         }
 
         public virtual float PlotWeightQ => 1f;
         /// <summary>
         /// Cells 1 and 2 share the uncompensated weight by coefficient ratio. For example, with
-        /// coefficients 1 and 3 and a weight of 8, cell 1 gets 2 and cell 2 gets 6. A coefficient
-        /// sum of zero yields a float infinity or NaN, not an exception.
+        /// coefficients 1 and 3 and a weight of 8, cell 1 gets 2 and cell 2 gets 6. When the
+        /// coefficients sum to zero there is no ratio to share by, and both cells read 0.
         /// </summary>
-        public virtual float LoadCell1Voltage => (this.UncompensatedWeight * this.Gateway.LoadCell1Coefficient) / (this.Gateway.LoadCell1Coefficient + this.Gateway.LoadCell2Coefficient);
-        public virtual float LoadCell2Voltage => (this.UncompensatedWeight * this.Gateway.LoadCell2Coefficient) / (this.Gateway.LoadCell1Coefficient + this.Gateway.LoadCell2Coefficient);
+        public virtual float LoadCell1Voltage => DivideOrZero(
+            this.UncompensatedWeight * this.Gateway.LoadCell1Coefficient,
+            this.Gateway.LoadCell1Coefficient + this.Gateway.LoadCell2Coefficient);
+        public virtual float LoadCell2Voltage => DivideOrZero(
+            this.UncompensatedWeight * this.Gateway.LoadCell2Coefficient,
+            this.Gateway.LoadCell1Coefficient + this.Gateway.LoadCell2Coefficient);
         /// <summary>
-        /// Cell 4 takes its share against the sum of the coefficients for cells 3 and 4.
+        /// Cell 4 takes its share against the sum of the coefficients for cells 3 and 4, and reads
+        /// 0 when that sum is zero.
         /// </summary>
-        public virtual float LoadCell4Voltage => (this.UncompensatedWeight * this.Gateway.LoadCell4Coefficient) / (this.Gateway.LoadCell3Coefficient + this.Gateway.LoadCell4Coefficient);
+        public virtual float LoadCell4Voltage => DivideOrZero(
+            this.UncompensatedWeight * this.Gateway.LoadCell4Coefficient,
+            this.Gateway.LoadCell3Coefficient + this.Gateway.LoadCell4Coefficient);
         public virtual float UPWEOP => 0.0f;
         public virtual float CPWEOP => 0.0f;
         public virtual float AccelerometerEOP => 0.0f;
@@ -59,9 +68,14 @@
         public virtual float AccelerometerVoltage => this.PlotWeightQ * this.Gateway.SlopeAndMotion1GValue;
         /// <summary>
         /// A chamber weight of 2 and a compensated volume of 0.5 give (2 / 0.5) * 100000 = 400000.
+        /// A compensated volume of zero gives 0.
         /// </summary>
-        public virtual float TestWeight => (this.ChamberWeight / this.Gateway.CompensatedChamberVolume) * 100000f;
+        public virtual float TestWeight => DivideOrZero(this.ChamberWeight, this.Gateway.CompensatedChamberVolume) * 100000f;
 
+        /// <summary>
+        /// With slope-and-motion disabled this is ChamberWeight. When it is enabled, this is
+        /// ChamberWeight / TestWeightQ, or 0 when TestWeightQ is zero.
+        /// </summary>
         public virtual float UncompensatedChamberWeight
         {
             get
@@ -70,20 +84,21 @@
                 {
                     return this.ChamberWeight;
                 }
-                return this.ChamberWeight / this.TestWeightQ;
+                return DivideOrZero(this.ChamberWeight, this.TestWeightQ);
             }
         }
         /// <summary>
         /// Uses GetChamberVolume and a scale of 100, so a weight of 2 and a volume of 0.5 give 400.
+        /// A volume of zero gives 0.
         /// </summary>
-        public virtual float BulkDensity => (this.ChamberWeight / this.Gateway.GetChamberVolume()) * 100.0f;
+        public virtual float BulkDensity => DivideOrZero(this.ChamberWeight, this.Gateway.GetChamberVolume()) * 100.0f;
         public virtual float CTWEOP => 0.0f;
         public virtual float UTWEOP => 0.0f;
         /// <summary>
         /// The whole uncompensated chamber weight goes to cell 3, scaled by the inverse of its
-        /// coefficient.
+        /// coefficient. A coefficient of zero gives 0.
         /// </summary>
-        public virtual float LoadCell3Voltage => this.UncompensatedChamberWeight / this.Gateway.LoadCell3Coefficient;
+        public virtual float LoadCell3Voltage => DivideOrZero(this.UncompensatedChamberWeight, this.Gateway.LoadCell3Coefficient);
         public virtual float TestWeightQ => 1f;
         public virtual float AbsoluteMoistureVoltage => 1.0f;
         public virtual float MoistureTemperature => 25.0f;
@@ -99,5 +114,20 @@
         public virtual int LevelCReading => this.Gateway.GrainGageType == GrainGageType.Triple ? 900 : 2000;
 
         public virtual float MoistureSupplyVoltage => 5.0f;
+
+        /// <summary>
+        /// Gives 0 when the divisor is exactly zero, because a sensor never sends infinity or NaN.
+        /// Only the divisor is checked, so a NaN reading from a subclass still shows up in the
+        /// result instead of being hidden.
+        /// </summary>
+        private static float DivideOrZero(float dividend, float divisor)
+        {
+            if (divisor == 0f)
+            {
+                return 0f;
+            }
+
+            return dividend / divisor;
+        }
     }
 }
